The print preview dialog has no button for turning pages. Its bottom row only offers zoom, printer setup, print, attach, save and cancel, and nothing says which page is on screen. When a plan runs to several pages, the user should be able to check each one before printing.

Please add previous and next page buttons beside the zoom buttons, with the current page number between them. The number must stay right however the page changes, and going back must be unavailable on the first page. The zoom buttons may shrink and shift to make room.

The form already contains half of this feature. btnNext_Click raises _printPrevCtl.StartPage by one, and btnPrevio_Click_1 lowers it when it is above 0. But panel1 receives only btnConfigurar, btnImprimir, button1, btnZoomOut, btnZoom, btnVistaPrevia and btnCancelar. None of these is a page button, so the two handlers have no control in that row to serve. The cause is a missing piece of interface, not wrong paging logic.

The second gap is feedback. Even if the buttons existed, the user would have no sign of where they are in the document. Two pages of the same form can look much alike, so turning the page without a number leaves the user guessing whether anything moved. I want a small label between the two buttons that shows the page counted from 1, because StartPage counts from 0 and a first page called 0 would only confuse.

The simplest design would set the label inside the two click handlers. I reject that because clicks are not the only way StartPage changes. The stock PrintPreviewControl answers Page Up and Page Down itself when it has focus, and other handlers in the form probably send the preview back to the first page after an option changes. A label written only on click would be wrong after any of those. The control raises StartPageChanged whenever its page is set to a different value, so I subscribe to that and let one method, MostrarPaginaActual, read the state back.

Reading back matters at the end of the document too. Once the preview has been generated, StartPage never reads higher than the last page, even if a larger number was assigned. So the label must take its value from the property and not keep a counter of its own. A private counter would run past the last page as soon as someone pressed the next button once too often.

Take a three-page plan that has just opened. At present StartPage is 0 and no button in the row can change it. With the new buttons, the label reads 1 and btnPrevio is disabled. One press on the next button takes StartPage to 1, the event fires, the label reads 2 and btnPrevio becomes available. A second press gives 2 and the label reads 3. A third press assigns 3, but the property reads back 2, so the preview stays on the last page and the label still says 3.

Now a one-page plan. The label reads 1 and btnPrevio is disabled from the start. Pressing the next button assigns 1, StartPage reads back 0, and the label is written as 1 again. Nothing visible changes, which is acceptable for a document with nothing further to show.

I considered disabling btnNext on the last page as well, and showing a total beside the number. PrintPreviewControl does not publish its page count, and the document probably knows it, but under a member name I would have to check first. Pressing the button at the end is harmless as shown above, so I leave it enabled whenever there is a preview and accept the slight asymmetry. The existing check for StartPage above 0 in btnPrevio_Click_1 stays, since it costs nothing and protects the property from a negative value.

The number has to be right when the form is filled, not only after the first turn. A new preview control starts on page 0 without raising the event, so I call MostrarPaginaActual once after the control goes into panelImpresion. This also covers a second property loaded into the same form: the fresh control starts at 0, and a label left at 3 from the previous plan goes back to 1. The subscription sits beside the MouseEnter and MouseLeave ones, so each new control gets it exactly once.

There is also the branch that sets _printDoc and _printPrevCtl to null and returns early. If page buttons stayed enabled there, pressing either one would dereference a missing control. MostrarPaginaActual therefore treats a null _printPrevCtl as its own state: an empty label and both buttons disabled. Calling it just before that return keeps the row honest in this case as well.

Space is the awkward part. btnZoom starts at 16 and btnZoomOut ends at 93, each 35 wide, and the rest of the row is already taken up by wider buttons. I prefer to tighten this corner over adding a second row, which would take height from the preview. With the zoom buttons 28 wide at 3 and 33, the new group fits from 67 to 139, each of its three parts 24 wide. That is enough for a two-digit page number. The left edge of the neighbouring button still has to be checked against 139, and it is worth looking at the row in a narrow window, where buttons held to the right side would move towards this group.

For callers nothing changes in the contract. The program fills the form through SetPredioCatastro, reads PaginasFornulario to print, and calls SavePlanoTo after an OK result. Turning pages only moves the preview; it sets no DialogResult and leaves the document alone. The new controls and methods are private, and the existing buttons keep their names, texts and handlers, so a test that drives the form by those should find them as before.

A test should load a property, then check that the label reads 1 and that btnPrevio is disabled. It should set StartPage to 1 directly on the preview control, without clicking, and expect the label to read 2 with btnPrevio enabled; that pins the event subscription. Setting it back to 0 should restore the first state, and loading a second property while the label reads 2 should bring it back to 1. The limit at the last page needs a generated preview, so that one is probably easier to confirm by hand.

@@ -88,6 +88,7 @@
                 _printDoc = null;
                 _printPrevCtl = null;
                 this.propGridIxbenor.SelectedObject = null;
+                MostrarPaginaActual();
                 return;
             }
 
@@ -129,7 +130,11 @@
             // leave, so each enter is paired with exactly one removal.
             this._printPrevCtl.MouseEnter += pprevctl_MouseEnter;
             this._printPrevCtl.MouseLeave += pprevctl_MouseLeave;
+            // The page number follows the control itself, so it is right whatever turns the page.
+            this._printPrevCtl.StartPageChanged += pprevctl_StartPageChanged;
             this.panelImpresion.Controls.Add(this._printPrevCtl);
+            // A new control starts on page 0 without raising StartPageChanged.
+            MostrarPaginaActual();
         }
 
         private void pprevctl_MouseLeave(object sender, EventArgs e)
@@ -293,6 +298,31 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
                 _printPrevCtl.StartPage++;
+        }
+
+        private void pprevctl_StartPageChanged(object sender, EventArgs e)
+        {
+            MostrarPaginaActual();
+        }
+
+        //muestra el número de la página visible y habilita los botones de navegación
+        private void MostrarPaginaActual()
+        {
+            // Without a preview there is no page to show or to turn.
+            if (_printPrevCtl == null)
+            {
+                lblPagina.Text = "";
+                btnPrevio.Enabled = false;
+                btnNext.Enabled = false;
+                return;
+            }
+
+            // StartPage counts from 0. Once the preview is generated it never reads higher than
+            // the last page, so the label stays right when next is pressed at the end.
+            int pagina = _printPrevCtl.StartPage;
+            lblPagina.Text = (pagina + 1).ToString();
+            btnPrevio.Enabled = pagina > 0;
+            btnNext.Enabled = true;
         }
 
         private void btnPrevio_Click_1(object sender, EventArgs e)
@@ -458,6 +488,9 @@
         Button button1;
         Button btnImprimir;
         Button btnConfigurar;
+        Button btnPrevio;
+        System.Windows.Forms.Label lblPagina;
+        Button btnNext;
 
         private void btnVistaPrevia_Click(object sender, EventArgs e)
         {
@@ -585,6 +618,9 @@
             this.button1 = new System.Windows.Forms.Button();
             this.btnImprimir = new System.Windows.Forms.Button();
             this.btnConfigurar = new System.Windows.Forms.Button();
+            this.btnPrevio = new System.Windows.Forms.Button();
+            this.lblPagina = new System.Windows.Forms.Label();
+            this.btnNext = new System.Windows.Forms.Button();
             this.splitContIxbenor.Panel1.SuspendLayout();
             this.splitContIxbenor.Panel2.SuspendLayout();
             this.splitContIxbenor.SuspendLayout();
@@ -648,6 +684,9 @@
             this.panel1.Controls.Add(this.btnConfigurar);
             this.panel1.Controls.Add(this.btnImprimir);
             this.panel1.Controls.Add(this.button1);
+            this.panel1.Controls.Add(this.btnNext);
+            this.panel1.Controls.Add(this.lblPagina);
+            this.panel1.Controls.Add(this.btnPrevio);
             this.panel1.Controls.Add(this.btnZoomOut);
             this.panel1.Controls.Add(this.btnZoom);
             this.panel1.Controls.Add(this.btnVistaPrevia);
@@ -660,19 +699,47 @@
             // 
             // btnZoomOut
             // 
-            this.btnZoomOut.Location = new System.Drawing.Point(58, 5);
+            this.btnZoomOut.Location = new System.Drawing.Point(33, 5);
             this.btnZoomOut.Name = "btnZoomOut";
-            this.btnZoomOut.Size = new System.Drawing.Size(35, 23);
+            this.btnZoomOut.Size = new System.Drawing.Size(28, 23);
             this.btnZoomOut.TabIndex = 31;
             this.btnZoomOut.Text = "-";
             this.btnZoomOut.UseVisualStyleBackColor = true;
             this.btnZoomOut.Click += new System.EventHandler(this.btnZoomOut_Click);
             // 
+            // btnPrevio
+            // 
+            this.btnPrevio.Location = new System.Drawing.Point(67, 5);
+            this.btnPrevio.Name = "btnPrevio";
+            this.btnPrevio.Size = new System.Drawing.Size(24, 23);
+            this.btnPrevio.TabIndex = 35;
+            this.btnPrevio.Text = "<";
+            this.btnPrevio.UseVisualStyleBackColor = true;
+            this.btnPrevio.Click += new System.EventHandler(this.btnPrevio_Click_1);
+            // 
+            // lblPagina
+            // 
+            this.lblPagina.Location = new System.Drawing.Point(91, 5);
+            this.lblPagina.Name = "lblPagina";
+            this.lblPagina.Size = new System.Drawing.Size(24, 23);
+            this.lblPagina.TabIndex = 36;
+            this.lblPagina.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(115, 5);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(24, 23);
+            this.btnNext.TabIndex = 37;
+            this.btnNext.Text = ">";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
             // btnZoom
             // 
-            this.btnZoom.Location = new System.Drawing.Point(16, 5);
+            this.btnZoom.Location = new System.Drawing.Point(3, 5);
             this.btnZoom.Name = "btnZoom";
-            this.btnZoom.Size = new System.Drawing.Size(35, 23);
+            this.btnZoom.Size = new System.Drawing.Size(28, 23);
             this.btnZoom.TabIndex = 30;
             this.btnZoom.Text = "+";
             this.btnZoom.UseVisualStyleBackColor = true;
